A strike proposal today stands on a single randomly drawn enemy platoon. If that platoon can only be hit poorly, the proposal carries the poor score even when another eligible platoon would score far better, and if the one draw finds nothing there is no proposal at all. Whoever creates a strike targeter should be able to ask for several targets to be considered, with the best scored one proposed. This should be optional: targeters that don't ask for it must keep drawing exactly one target, and existing construction code must still compile.

GetTargetingProposal picks an aid, calls TryGetRandomTarget once, and returns null if that gives nothing. Otherwise it runs a StrikeTargetingQuery on that one platoon and puts the resulting position and value into the proposal. The query does look for the best position, but only around a platoon that chance has already fixed. Nothing compares one platoon with another, so the quality of the strike depends on a single draw.

The need is for a choice between targets, made by the score the method already computes. I add a sample count to the constructor, keep it in a targetSamples property, and repeat the draw and the query that many times, holding on to the position with the highest value. I take a higher value to be better, because it becomes the proposal's rating and the header speaks of the position scored best. The query's own code should still be checked to confirm that direction.

I considered scoring every eligible enemy instead of sampling. That would mean changing what TryGetRandomTarget returns, and ObscurantsTargeter, CounterBatteryTargeter and IllumTargeter all override it with its present signature. It would also remove the randomness, so the AI would probably hit the same obvious platoon every time. Repeating the existing draw leaves the overrides alone, lets them use the option too if they pass a count to the base constructor, and makes the count a dial between unpredictable and sharp.

The count is an optional last parameter with a default of 1. SkitterTacAids builds its targeter from the skitter and the flags only, and that call still compiles and gets one draw. The derived targeters probably chain to the same two arguments, and they would be unaffected in the same way. A count of zero or less would make the loop never run and silently disable the targeter, so the constructor raises it to at least 1.

Take a count of 3 with draws A, A, B, where A's best position scores 0.2 and B's scores 0.7. The present lines stop at the first A and propose its position with a rating of 0.2. The new lines score A, skip the repeated A, score B, and propose B's position with 0.7. With the default count the loop ends after the first draw and the result is A at 0.2, as now. If the draws are nothing, then B, then nothing, the present lines return null, while a count of 3 proposes B.

Two cases inside the loop need care. An empty draw must not end the search, because a later draw may still succeed, so it only uses up one attempt. A repeated platoon isn't worth a second query, so I keep a set of those already scored. The same set tells me whether anything was scored at all: if it is empty after the loop, the method returns null, which keeps the present meaning of finding no target. The first scored platoon is accepted whatever its value, so a zero or negative score is still passed on with a single draw, just as it is today.

I build a new query for each platoon, with the same side, 200 and 10 as before, rather than sharing one across the loop. I don't know that a query object can safely be used twice, and a fresh one keeps each score independent. The price is up to one query per sample, which is why the option should stay small and off by default. The aid is still chosen once, before the loop, so all candidates are compared for the same area and time on target. The header and the summary both describe a single target, so their wording has to change as well.

A test should use a subclass whose TryGetRandomTarget returns a scripted sequence. It should pin down that the default draws once, that the higher score wins in either order, that empty draws are passed over, that all-empty draws give null, and that a count of 0 behaves like 1.

@@ -1,7 +1,7 @@
 /*
- * Builds a tactical-aid strike proposal: it chooses a random aid the skitter may use, a random
- * worthwhile enemy platoon, and the position scored best by a StrikeTargetingQuery for the aid's
- * area and time on target.
+ * Builds a tactical-aid strike proposal: it chooses a random aid the skitter may use, draws one or
+ * more random worthwhile enemy platoons, and takes the position scored best among them by a
+ * StrikeTargetingQuery for the aid's area and time on target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +17,23 @@
     {
         protected virtual float reluctanceMod { get; set; }
 
-        public StrikeTargeter(SkitterAI skitter, eTA_AIFlags validTAFlags) : base()
+        /// <summary>
+        /// How many random targets are drawn and compared per proposal; always at least 1.
+        /// </summary>
+        protected int targetSamples { get; private set; }
+
+        public StrikeTargeter(SkitterAI skitter, eTA_AIFlags validTAFlags, int targetSamples = 1) : base()
         {
             this.skitter = skitter;
             this.validTAFlags = validTAFlags;
             this.reluctanceMod = 1;
+            this.targetSamples = Mathf.Max(1, targetSamples);
         }
 
         /// <summary>
-        /// Returns null when no suitable aid is available or no target is found; the proposal
-        /// carries the query's score as its rating.
+        /// Returns null when no suitable aid is available or none of the draws finds a target; the
+        /// proposal aims at the best scored of the drawn targets and carries that query score as
+        /// its rating.
         /// </summary>
         public override TATargetingProposal GetTargetingProposal(List<TacAidArticleInstance> taais)
         {
@@ -36,14 +43,30 @@
                 return null;
             }
 
-            PlatoonCore target = TryGetRandomTarget();
-            if (target.IsNull()) { return null; }
+            float tot = selectedTAAI.tacAidParameters.timeOnTarget;
+            HashSet<PlatoonCore> scoredTargets = new HashSet<PlatoonCore>();
+            Vector3 position = Vector3.zero;
+            float queryValue = 0f;
 
-            StrikeTargetingQuery stq = new StrikeTargetingQuery(skitter.side, 200, 10);
-            float tot = selectedTAAI.tacAidParameters.timeOnTarget;
-            StrikeQueryPosition stQueryResult = stq.GetOptimalPosition(target, selectedTAAI.tacAidParameters.affectedArea, tot);
-            Vector3 position = stQueryResult.position;
-            float queryValue = stQueryResult.value;
+            for (int i = 0; i < this.targetSamples; i++)
+            {
+                // A draw may come up empty or repeat an earlier target; neither needs scoring.
+                PlatoonCore target = TryGetRandomTarget();
+                if (target.IsNull() || scoredTargets.Contains(target)) { continue; }
+
+                StrikeTargetingQuery stq = new StrikeTargetingQuery(skitter.side, 200, 10);
+                StrikeQueryPosition stQueryResult = stq.GetOptimalPosition(target, selectedTAAI.tacAidParameters.affectedArea, tot);
+
+                // The first scored target is taken whatever its value.
+                if (scoredTargets.Count == 0 || stQueryResult.value > queryValue)
+                {
+                    position = stQueryResult.position;
+                    queryValue = stQueryResult.value;
+                }
+                scoredTargets.Add(target);
+            }
+
+            if (scoredTargets.Count == 0) { return null; }
 
             return new TATargetingProposal(selectedTAAI, position, queryValue, this.reluctanceMod);
         }
